Cancelling the criteria settings dialog does not reliably cancel. The dialog edits the caller's own input objects. If OK is pressed while one value is invalid, the valid ones are stored anyway, and closing the window afterwards leaves the selected criteria half changed. Merely opening it can also attach a field definition to a custom field input that had none. Unless the dialog is accepted, every input should end up with the value and field definition it had on opening, however the window is closed. Accepting must store exactly what it stores today, with the same error messages.

The dialog works on live objects. The Inputs property returns the same list the constructor received, and the criteria management window passes the selected criteria's own CriteriaInputs, not a copy. Whatever this window writes to an input is therefore written to the criteria itself, immediately. That is convenient when the user accepts, but it means a cancel is only a real cancel if nothing has been written by then.

That condition does not hold today. The comment at the end of ButtonOK_Click says it plainly: the messages are shown together, and inputs that parsed have already been updated. When hasErrors is set, the handler shows errorText and leaves the window open for correction. Nothing handles the user who reads the message and gives up instead.

Take two numeric inputs holding 10 and 20. The user types 15 into the first and "abc" into the second and presses OK. The first input now holds 15, the second still holds 20, and the message names the second. The user closes the window. ShowDialog reports false, yet the criteria keeps 15 and 20, a combination the user never agreed to. With the change, closing puts back 10 and 20.

There is a second, quieter write. When a CustomField input has no field definition, AddInput derives one and stores it back on the input while the rows are being built. Opening the dialog and cancelling at once turns a null FieldDef into a derived one. After the change, that input has a null FieldDef again once the window closes without being accepted.

One way out is to make the OK handler two-phase: read and check every editor first, then write only if all are good. I considered it because it attacks the failed OK directly. It means touching every branch that stores a value, though, and it does nothing for the definition stored during loading, which would need its own deferral. It also relies on BetweenControl not touching its inputs before UpdateInputs is called, and that control receives the live group list.

Another way is to clone the inputs, edit the clones and copy them back on success. That would need a faithful copy of CriteriaInput, and the editors' Tags, which link each control to its input by reference, would point at the copies. It is a larger change to how the dialog identifies things, for the same outcome.

I prefer to remember the starting state and put it back. The dialog changes a small set of things on each input: InputValue, the FieldDef reference, and Name and FieldType on the definition itself. A private InputSnapshot holds those four for one input. The snapshots are taken in Window_Loaded before any row is built, so they precede the definition that AddInput stores. All the existing write paths stay as they are, which is also the best guarantee that an accepted dialog stores what it stores now.

Saving the FieldDef reference alone would not be enough. The OK handler updates Name and FieldType on the existing definition object, so restoring the reference would hand back the same object with the new name inside it. The snapshot therefore keeps both members when a definition exists and skips them when FieldDef is null. On restore, the members are written to the saved definition, then the reference and the value go back onto the input.

The place to restore is OnClosed. A cancel button, the title bar's close box and the keyboard all end there, so I do not need to know how the XAML wires its buttons. The test is DialogResult != true, which covers both false and a null left by a plain close. ButtonOK_Click sets DialogResult to true only when no message was collected, so an accepted dialog skips the restore. I restore before calling base.OnClosed, so any Closed subscriber already sees the final state.

It is tempting to restore straight after a failed OK as well, so the criteria never holds a partial state even while the window is open. That would break the next attempt: it would set FieldDef back to null on inputs whose definition was derived at load, and the comment in AddInput says ButtonOK_Click updates the name and type on exactly that object. The dialog is modal, so the caller only looks at the inputs once it has closed. Restoring once, at the end, is enough.

The null task provider path needs a moment's thought. Window_Loaded shows its error, queues a close with DialogResult false and returns before the snapshots are taken. The snapshot list is created by its field initializer, so it is simply empty there and the restore loop does nothing. That is right, because that path builds no rows and writes nothing. Taking the snapshots in the constructor would also work, but it would make the constructor walk the list, where today it only stores it.

Grouped inputs are covered because the snapshots come from the whole list, not from the rows. Anything BetweenControl writes to the InputValue or definition of its group is undone with the rest. If it also changes some other member of an input, the snapshot would miss it; I think that is unlikely, but it should be checked. Likewise, a definition derived by CriteriaUtils is probably a fresh object. If it turned out to be shared, dropping the reference would not undo a rename inside it, so that deserves a look too.

InputValue is kept as a plain object reference. The editors replace the value instead of modifying it, and what they store are strings, numbers, dates, booleans and operator values, none of which can change behind the snapshot's back. No deep copy is needed. Two inputs that share one definition are fine as well, since both snapshots are taken before the first write and hold the same original name and type.

A test should pin four things: a failed OK followed by a close returns 10 and 20 in the example above; opening and closing leaves a null FieldDef null; an existing definition renamed by a failed OK gets back its old Name and FieldType; and a failed OK followed by a corrected one keeps the new values. The last matters most, because it shows the restore does not run for an accepted dialog. The comments that describe ownership of the values need to follow, as callers will read Inputs differently once a cancel is dependable.

@@ -6,7 +6,8 @@
  * editor is placed in gridCriteriaParameters with its Tag set to the CriteriaInput, or the group
  * list, that it edits, and ButtonOK_Click uses those Tags to find which input each control belongs
  * to. The list and its items are the objects the caller passed in, so changes land in the caller's
- * objects directly.
+ * objects directly. Window_Loaded therefore records the state of every input before it builds any
+ * row, and OnClosed puts that state back unless the dialog was accepted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,10 +45,16 @@
         /// ItemsSource.
         /// </summary>
         private ObservableCollection<CriteriaOperator> operatorList;
+        /// <summary>
+        /// One entry per input, taken in Window_Loaded before any row is built. It stays empty when
+        /// the dialog closes early because there is no task provider.
+        /// </summary>
+        private System.Collections.Generic.List<InputSnapshot> snapshots = new System.Collections.Generic.List<InputSnapshot>();
 
         /// <summary>
         /// The same list object the constructor received, so after a true DialogResult it holds the
-        /// values written by ButtonOK_Click.
+        /// values written by ButtonOK_Click. After any other result its items are back in the state
+        /// they had when the dialog opened.
         /// </summary>
         public System.Collections.Generic.List<SPACommon.CriteriaInput> Inputs
         {
@@ -102,6 +109,12 @@
                     base.Close();
                 });
                 return;
+            }
+            // The snapshots must come before the rows, because AddInput already stores a derived
+            // FieldDef on custom field inputs that have none.
+            foreach (SPACommon.CriteriaInput input in this.inputs)
+            {
+                this.snapshots.Add(new InputSnapshot(input));
             }
             // Consecutive inputs whose SubType is not None are gathered into one group that
             // becomes a single control. Example: inputs A(None), B(Between), C(Between), D(None)
@@ -275,7 +288,8 @@
                 {
                     // If the input has no field definition yet, one is derived from the input and
                     // stored back on it. ButtonOK_Click can then update FieldDef.Name and
-                    // FieldType on that same object.
+                    // FieldType on that same object. If the dialog is not accepted, OnClosed takes
+                    // the derived definition off the input again.
                     SPACommon.CriteriaFieldDefinition fieldDef = input.FieldDef;
                     if (fieldDef == null)
                     {
@@ -304,7 +318,8 @@
 
         /// <summary>
         /// Copies each editor's value back into its CriteriaInput and collects one message line per
-        /// invalid value. The dialog closes with true only if no message was collected.
+        /// invalid value. The dialog closes with true only if no message was collected. Valid values
+        /// are written even when others fail, so a later cancel relies on OnClosed to undo them.
         /// </summary>
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
@@ -457,7 +472,8 @@
             }
             // All error messages are shown together. Inputs that parsed have already been updated.
             // The window stays open on errors so the input can be corrected; setting DialogResult
-            // closes it.
+            // closes it. The inputs are not restored here, because the next OK still needs the
+            // FieldDef objects that AddInput stored on them.
             if (hasErrors)
             {
                 MessageBox.Show(errorText);
@@ -465,6 +481,68 @@
             else
             {
                 base.DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends here. Only ButtonOK_Click sets DialogResult to true,
+        /// so any other value, including null, means the edits were not accepted.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Restored before the base call, so Closed handlers already see the final state.
+            if (base.DialogResult != true)
+            {
+                foreach (InputSnapshot snapshot in this.snapshots)
+                {
+                    snapshot.Restore();
+                }
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Remembers the parts of one CriteriaInput that this dialog changes: its InputValue, its
+        /// FieldDef reference, and the Name and FieldType inside that definition.
+        /// </summary>
+        private sealed class InputSnapshot
+        {
+            private readonly SPACommon.CriteriaInput input;
+            private readonly object inputValue;
+            private readonly SPACommon.CriteriaFieldDefinition fieldDef;
+            /// <summary>
+            /// fieldName and fieldType are only meaningful when fieldDef is not null.
+            /// </summary>
+            private readonly string fieldName;
+            private readonly SPACommon.CriteriaFieldType fieldType;
+
+            public InputSnapshot(SPACommon.CriteriaInput input)
+            {
+                this.input = input;
+                this.inputValue = input.InputValue;
+                this.fieldDef = input.FieldDef;
+                // ButtonOK_Click changes the definition object in place, so keeping the reference
+                // alone would not preserve its contents.
+                if (this.fieldDef != null)
+                {
+                    this.fieldName = this.fieldDef.Name;
+                    this.fieldType = this.fieldDef.FieldType;
+                }
+            }
+
+            /// <summary>
+            /// Puts the remembered state back. An input that had no definition loses the one that
+            /// was derived for it.
+            /// </summary>
+            public void Restore()
+            {
+                if (this.fieldDef != null)
+                {
+                    this.fieldDef.Name = this.fieldName;
+                    this.fieldDef.FieldType = this.fieldType;
+                }
+                this.input.FieldDef = this.fieldDef;
+                this.input.InputValue = this.inputValue;
             }
         }
     }
